The start-screen transition does not actually fade. Tapping start begins a half-second fade to black. Less than a tenth of a second later a fade back out starts over it. At about 0.18 seconds the cover is switched off and the dressing scene appears, so the player sees a brief flicker instead of a fade through black.

A second tap during that window starts the whole sequence again. If the game returns to the start screen mid-transition, the transition can still finish later and hide the start screen again.

Wanted behaviour:
- Tapping start fades fully to black.
- The scenes swap while the screen is covered.
- The cover then fades out over the dressing scene.
- Repeated taps and interrupted transitions are handled cleanly.

Today `startfunc` calls `ChangeBlackbord`, which works in three steps. It turns `blackbg` on. It starts an iTween value tween from 0 to 1 over 0.5 seconds that reports to `OnUpdateTween` on this object. It then starts the `ChangeBack` coroutine. `ChangeBack` swaps the start button picture, waits 0.08 seconds and starts a second tween from 1 to 0, also over 0.5 seconds. After another 0.1 seconds it deactivates this object and `blackbg` and turns on `goodSprites` and `Gamemanager`. The comment above `ChangeBack` already admits the result: everything switches at about 0.18 seconds, well before either fade ends.

Following one tap at time zero shows how this plays out. Between 0.08 and 0.18 seconds, two tweens run on `blackbg` at once. One still climbs toward 1 and the other falls toward 0, and both write the alpha through `OnUpdateTween` every frame. At 0.18 the cover is simply switched off at whatever alpha the last writer left. The fade-in would have run until 0.5 and the fade-out until 0.58, but neither gets there. The start screen disappears and the dressing scene pops in with no moment where the screen is fully black. That is the flicker the task describes.

I cannot just lengthen the waits. The fade-out reports to this object through `onupdatetarget`, and the coroutine deactivates this object. Once it is inactive, the alpha updates probably stop arriving, since iTween delivers them as messages and those are not sent to inactive objects. The tween itself lives on `blackbg`, so switching `blackbg` off ends it as well. So as long as "deactivate this object" happens before the fade-out is over, no timing produces a real fade-out.

The sequence I want is as follows:
- Fade in over the full duration and make sure the cover sits at exactly 1.
- Turn on `goodSprites` and `Gamemanager` while the screen is black.
- Fade the cover out over the same duration while this object is still active, so `OnUpdateTween` keeps being called.
- Only when the cover is clear, switch off `blackbg` and deactivate this object.

Under the new lines, a tap at time zero gives an opaque cover at 0.5 seconds, the scene swap at 0.5, and a clear cover with the start screen gone at 1.0. I put the duration in one private constant so both halves cannot drift apart, keeping the 0.5 seconds used today.

Keeping this object active during the fade-out creates a new problem. The start screen would show through the fading cover next to the dressing scene. I handle this by hiding the start screen's renderers while leaving the object active: I switch off the renderers under this object and remember exactly which ones I switched off. I do the same for colliders, so the start button cannot be tapped while it is invisible. Anything already disabled is not recorded, so it is not wrongly turned on later. The cover might be a child of this object, so anything under `blackbg`'s transform is skipped. `IsChildOf` also returns true for the cover itself.

The remembered parts are turned back on just before this object is deactivated. That way, the next time `HideView` activates it, the start screen appears as it always did. The renderers come back in the same frame as the deactivation, so they are never drawn over the dressing scene.

I considered other ways to keep the fade-out alive. One is to run it from some other object, for example `Gamemanager` or the button controller that calls `startfunc`. I do not know which of their components stay active, and giving another class the job of fading this screen's cover spreads the transition across files. Another is a hand-written alpha loop in a coroutine instead of iTween. That has exactly the same deactivation problem and throws away the tween code that already works. Hiding the start screen's parts keeps all of the work inside this class.

To make the hand-off clean, I call `iTween.Stop(blackbg)` at both ends and set the alpha explicitly with `OnUpdateTween(1f)` and `OnUpdateTween(0f)`. This matters because `WaitForSeconds` and the tween's last update can land in either order within a frame, and I do not want a late update from one tween to overwrite the start of the next. For the same reason `ChangeBlackbord` now resets the alpha to 0 before the fade-in begins. If an earlier run was cut short, the cover could otherwise flash up at a leftover alpha.

Double taps are the next gap. `startfunc` has no guard, so a second tap at 0.05 seconds starts a second fade-in tween and a second `ChangeBack` coroutine. With the longer sequence that window grows to a full second, which makes it more likely to happen. I add a private flag that is set when the transition starts and cleared when it ends or is cancelled, and `startfunc` returns early while it is set. `ButtonControllerNuan` calls `startfunc` with no arguments and expects nothing back, so it keeps compiling and working. The first tap behaves exactly as before; later taps within the transition do nothing.

The interruption case needs care too. `CameraControllerNuanNuan` calls `HideView` whenever `isGame` is true, and `ChangeBlackbord` sets `isGame` at the very start of the transition. So `HideView` can probably arrive mid-transition. During the fade-out this object is already active, so `gameObject.SetActive(true)` does nothing and `OnEnable` does not run. `HideView` still hides `goodSprites` and `Gamemanager` itself. Without extra handling, though, `ChangeBack` would keep going and deactivate the start screen a moment later. `HideView` therefore first checks the flag. If a transition is running, it does the following:
- stops the `ChangeBack` coroutine;
- stops the tween on `blackbg` and switches the cover off;
- clears the flag;
- restores the hidden start-screen parts.

The rest of `HideView` is unchanged: the replay flag, the scene toggles, `buttonGo` and `ChangeCheck2`.

Something else might deactivate this object mid-transition, for example a scene change or another script. For that I add an `OnDisable` that stops the tween, switches off the cover if a transition was still marked as running, and always restores any hidden parts. On the normal path the flag is already cleared before deactivation, so this adds nothing there.

Other paths stay as they are. The replay path through `startfun1` never touches the cover or the flag and keeps its one-frame skip. `Update` still forces the start button scale and spins `star`; it does so harmlessly while those are hidden. `isGame` is still set in `ChangeBlackbord` as before. Some comments become false and need rewriting: the summary on `ChangeBack`, the note inside it about deactivation being last, and the class summary about fading "before revealing".

A play-mode test should pin down several things:
- After a start tap, `goodSprites` only becomes active once the cover alpha has reached 1.
- `blackbg` and this object switch off only after the alpha is back to 0.
- A second `startfunc` call during the transition starts no second coroutine.
- Calling `HideView` halfway through the fade-out leaves the cover off, the start screen's renderers and colliders enabled, and this object still active afterwards.
- Running the transition twice in a row brings back the start screen with the same renderers enabled as the first time.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Start screen: hides the dressing scene while shown and fades a black cover in and out before
-/// revealing it.
+/// Start screen: hides the dressing scene while shown, fades a black cover in, swaps to the
+/// dressing scene behind it and fades the cover out again over it.
 /// </summary>
 public class begin : MonoBehaviour 
 {
@@ -19,6 +20,14 @@
 	public bool isGame = false;
 	public GameObject buttonGo;
 	
+	// Length of each half of the start fade, in seconds.
+	private const float FadeTime = 0.5f;
+	// True from the start tap until the cover has faded out again.
+	private bool isChanging = false;
+	// Start screen parts switched off while the cover fades out over the dressing scene.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	private List<Collider> hiddenColliders = new List<Collider>();
+	
 	
 	// Use this for initialization
 	void Awake ()
@@ -55,6 +64,11 @@
 	
 	public void startfunc() 
 	{
+		// A second tap while the cover is still fading would start a second tween and coroutine.
+		if(isChanging)
+		{
+			return;
+		}
 		ChangeBlackbord();	
 	}
 
@@ -72,31 +86,43 @@
 	
 	void ChangeBlackbord()
 	{
+		isChanging = true;
 		blackbg.SetActive(true);
-		// Fades the black cover from clear to opaque over half a second through OnUpdateTween.
-		iTween.ValueTo ( blackbg, iTween.Hash("from", 0, "to", 1, "time", 0.5f,"onupdate", "OnUpdateTween", "onupdatetarget",this.gameObject) );
+		// Start from a clear cover so the fade never jumps from whatever alpha was left behind.
+		OnUpdateTween(0f);
+		// Fades the black cover from clear to opaque over FadeTime through OnUpdateTween.
+		iTween.ValueTo ( blackbg, iTween.Hash("from", 0, "to", 1, "time", FadeTime,"onupdate", "OnUpdateTween", "onupdatetarget",this.gameObject) );
 		StartCoroutine("ChangeBack");
 		Debug.Log("zhixin");
 		isGame = true;
 	}
 	
 	/// <summary>
-	/// The fade-out is started after 0.08 seconds, yet the objects switch after a further 0.1
-	/// seconds, about 0.18 seconds in all, well before either 0.5 second fade ends.
+	/// Waits for the cover to become fully opaque, swaps the start screen for the dressing scene
+	/// behind it, then fades the cover out while this object stays active but hidden, so the
+	/// fade-out keeps receiving OnUpdateTween. The whole change takes two FadeTime spans.
 	/// </summary>
 	IEnumerator ChangeBack()
 	{
 		startbtnpic.GetComponent<tk2dSlicedSprite>().SetSprite("xs_ks");
-		yield return new WaitForSeconds(0.08f);
-		iTween.ValueTo ( blackbg, iTween.Hash("from", 1, "to", 0, "time", 0.5f,"onupdate", "OnUpdateTween", "onupdatetarget",this.gameObject) );
-		yield return new WaitForSeconds(0.1f);
-		// Deactivating this object stops its coroutines, so this must stay the last step that
-		// relies on them.
-		gameObject.SetActive(false);
-		blackbg.SetActive(false);
+		yield return new WaitForSeconds(FadeTime);
+		iTween.Stop(blackbg);
+		OnUpdateTween(1f);
+		
+		// The swap happens while the cover is opaque, so neither screen is seen half switched.
+		HideStartScreen();
 		goodSprites.SetActive(true);
 		Gamemanager.SetActive(true);
 		
+		iTween.ValueTo ( blackbg, iTween.Hash("from", 1, "to", 0, "time", FadeTime,"onupdate", "OnUpdateTween", "onupdatetarget",this.gameObject) );
+		yield return new WaitForSeconds(FadeTime);
+		iTween.Stop(blackbg);
+		OnUpdateTween(0f);
+		blackbg.SetActive(false);
+		isChanging = false;
+		ShowStartScreen();
+		// Deactivating this object stops its coroutines, so this must stay the last step.
+		gameObject.SetActive(false);
 	}
 	
 	
@@ -111,11 +137,73 @@
 	}
 	
 	/// <summary>
+	/// Switches off the renderers and colliders of the start screen, leaving the cover alone, so
+	/// the dressing scene shows through the fading cover and the start button cannot be tapped.
+	/// </summary>
+	void HideStartScreen()
+	{
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if(r.enabled && !r.transform.IsChildOf(blackbg.transform))
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
+		foreach(Collider c in GetComponentsInChildren<Collider>())
+		{
+			if(c.enabled && !c.transform.IsChildOf(blackbg.transform))
+			{
+				c.enabled = false;
+				hiddenColliders.Add(c);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns back on only what HideStartScreen switched off.
+	/// </summary>
+	void ShowStartScreen()
+	{
+		foreach(Renderer r in hiddenRenderers)
+		{
+			if(r != null) r.enabled = true;
+		}
+		hiddenRenderers.Clear();
+		foreach(Collider c in hiddenColliders)
+		{
+			if(c != null) c.enabled = true;
+		}
+		hiddenColliders.Clear();
+	}
+	
+	void OnDisable()
+	{
+		// If the change is cut short, the cover must not stay on screen half faded.
+		if(isChanging)
+		{
+			iTween.Stop(blackbg);
+			blackbg.SetActive(false);
+			isChanging = false;
+		}
+		ShowStartScreen();
+	}
+	
+	/// <summary>
 	/// Returns to the start screen and first clears the replay flag, so the OnEnable of this
-	/// activation shows the start screen rather than skipping to the game.
+	/// activation shows the start screen rather than skipping to the game. A start change still
+	/// in progress is cancelled so it cannot hide the start screen again afterwards.
 	/// </summary>
 	public void HideView()
 	{
+		if(isChanging)
+		{
+			StopCoroutine("ChangeBack");
+			iTween.Stop(blackbg);
+			blackbg.SetActive(false);
+			isChanging = false;
+			ShowStartScreen();
+		}
 		showmanager.replaypressed = false;
 		goodSprites.SetActive(false);
 		Gamemanager.SetActive(false);
